The print preview window can only be driven with the mouse. Stepping through a long batch of PDFs means clicking Previous/Next every time, and there is no quick way to jump to the first or last file or to close the window. Please add the usual keyboard shortcuts: arrow keys and Page Up/Down to step, Home/End to jump, and Escape to close. Holding a key down must not launch the viewer over and over.

Today the window moves between files only through BtnPrev_Click and BtnNext_Click, plus BtnClose_Click to close. The code-behind has no keyboard handling at all. Every move goes through ShowPage, which ignores indexes outside 0.._pdfFiles.Count-1, updates the title, TxtInfo and the enabled state of the two buttons, and then calls Process.Start on the chosen file. With a large batch that means a lot of clicking. A jump to the last file, which users will expect, does not exist.

I'll subscribe to PreviewKeyDown in the constructor, right after the two lists are stored, and add one handler next to the button handlers. I prefer PreviewKeyDown to KeyDown because focus usually sits on one of the buttons. Arrow keys are then at risk of being used for focus navigation before a bubbling KeyDown ever reaches the window. The tunnelling event sees them first, and I mark them Handled. The handler does not duplicate any navigation logic. It works out a target index and hands it to ShowPage, so the bounds check, title text and button states stay in one place. Left and PageUp mean _currentIndex - 1, Right and PageDown mean _currentIndex + 1, Home means 0 and End means _pdfFiles.Count - 1. I follow the file's existing habit of fully qualified type names, System.Windows.Input.KeyEventArgs and Key, rather than adding a using.

The key edge case is auto-repeat. Each ShowPage call starts a new viewer process, so holding Right across a 20-file batch would launch up to 19 viewers. I ignore events whose IsRepeat is set. I also skip ShowPage when the target equals _currentIndex, so pressing Home on the first file does not reopen it. Escape is handled before the repeat and empty-list checks, so it always closes the window. With an empty list, the navigation keys simply return. Even without that check, ShowPage would reject -1 or 0 when Count is 0. Keys the handler does not recognise are left unhandled, so Tab and Space/Enter on a focused button work as before.

Two examples with three files. At index 1, pressing End gives a target of 2. ShowPage(2) runs, the title ends in "(3/3)", BtnNext becomes disabled and the third PDF opens. Before this change, End did nothing. At index 0, pressing Left gives a target of -1. That differs from _currentIndex, so ShowPage(-1) is called and returns at its bounds check. Nothing changes and nothing is launched, which matches BtnPrev already being disabled there.

Callers are unaffected. The constructor signature and all existing handlers stay as they are. Tests should check that Right at the last index and Left at index 0 do not call ShowPage's launch path, that a repeated key press moves only once, that Home/End land on 0 and Count-1, and that Escape closes the window even when the list is empty.

@@ -22,6 +22,7 @@
             InitializeComponent();
             _pdfFiles = pdfFiles;
             _itemNames = itemNames;
+            PreviewKeyDown += PrintPreviewWindow_PreviewKeyDown;
 
             // With an empty list, no file is opened and the buttons keep the state set in XAML.
             if (_pdfFiles.Count > 0)
@@ -72,5 +73,43 @@
         {
             Close();
         }
+
+        // Keyboard shortcuts: Left/PageUp and Right/PageDown step like the buttons, Home/End jump to
+        // the first/last file, Escape closes. Auto-repeat is ignored so a held key does not start the
+        // viewer once per repeat.
+        private void PrintPreviewWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.IsRepeat || _pdfFiles.Count == 0) return;
+
+            int target;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.PageUp:
+                    target = _currentIndex - 1;
+                    break;
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.PageDown:
+                    target = _currentIndex + 1;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    target = 0;
+                    break;
+                case System.Windows.Input.Key.End:
+                    target = _pdfFiles.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != _currentIndex) ShowPage(target);
+        }
     }
 }
